The rule for which ad slot goes with which page is spread over a run of near-identical checks in the base browser view model. Pages with one fixed slot are mixed in with the seasonal page, whose slot depends on its tab, and the Now slot is spelled out separately for the Now page, the video page and the fallback. Make the fixed page-to-slot pairs readable and maintainable in one place, apart from the seasonal rule. Every page, including an unknown or missing one, must keep the slot it gets today, so banner requests do not change.

GetCurrentSlotType asks MainWindow for the current page type and then compares it with one page class after another. Five of those comparisons, for NowCtrl, VideoMain, MapsMain, HourlyMain and DailyMain, do the same thing: if the type matches, return a constant. The sixth, for SeasonalMain, is different in kind, because it looks at SeasonalViewModel.CurrentTab and picks one of three slots. It sits between the hourly and daily checks, so the one real decision in the method is buried among plain data.

That is the cause of the awkwardness. The pairing of page and slot is a table written out as control flow, at four lines a pair once the label and the blank line are counted. AdSlotTypes.TodayDT300 is returned from three places, twice for a named page and once as the fallback, and a reader has to go through the whole method to see that the first two are deliberate entries and the last is a catch-all. Adding a page means copying a block and finding a spot for it above the fallback.

I want the five fixed pairs in a private static readonly dictionary keyed by Type, named PageSlots, at the top of the class. The method then has three steps: the seasonal rule, a lookup, and the fallback. A static table is enough because neither the keys nor the values depend on an instance, and nothing writes to it after initialisation, so the view models that derive from this class can share it. It needs System for Type and System.Collections.Generic for the dictionary.

I considered putting the seasonal page into the same table, by storing a delegate per page instead of a slot. That would make every entry a lambda for the sake of a single page, and the table would stop reading as data. Storing a seasonal slot directly would be wrong, since the value would be fixed when the class is initialised while the tab can change later. So the seasonal branch stays as an explicit check that reads CurrentTab on each call. A switch does not help either, because typeof expressions are not constants and cannot be case labels.

The edge case that needs care is a null page type. Today a null currPage simply fails every comparison and reaches the final return. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a quiet fallback into an exception, perhaps while the main window has no page yet. I therefore test currPage for null before the lookup. The lookup also assumes that GetCurrentPageType is declared to return Type; its name and the comparisons with typeof make that all but certain, but the compiler will confirm it.

Matching stays exact. The == comparison on Type does not accept a subclass of a page, and a dictionary keyed by Type does not either, so a class derived from MapsMain would get the fallback both before and after. Order does not matter here: a page has one type, SeasonalMain is not a key in the table, and the five keys are distinct classes, so checking the seasonal page before DailyMain or MapsMain cannot alter an answer.

Two inputs show this. With DailyMain as the current page, the present code fails five comparisons, matches the sixth and returns AdSlotTypes.FiveDay; the new code fails the seasonal check, finds DailyMain in PageSlots and returns FiveDay as well. With a null page type, the present code falls through to TodayDT300; the new code skips the lookup because of the null test and returns TodayDT300 from the same last line. AdBrowserViewModel passes this result to GetBannerAdUrl, so it goes on asking for the same banners.

The method keeps its name, signature and protected access, so derived classes compile as they are. A test should pin down one expected slot for each of the five fixed pages, the three seasonal outcomes including a tab change between two calls, and the TodayDT300 fallback for both an unlisted page type and null. The null case matters most, since it is the only one where a careless lookup would behave differently. Such a test probably needs some way to set the current page of MainWindow, which still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SELREFEN.Win7.Models.Ads;
@@ -18,6 +20,19 @@
     public class BaseBrowserViewModel : BaseViewModel
     {
         /// <summary>
+        /// Ad slots of the pages that always use the same one. The seasonal page is left out
+        /// because its slot depends on the selected tab.
+        /// </summary>
+        private static readonly Dictionary<Type, AdSlotTypes> PageSlots = new Dictionary<Type, AdSlotTypes>
+        {
+            { typeof(NowCtrl), AdSlotTypes.TodayDT300 },
+            { typeof(VideoMain), AdSlotTypes.TodayDT300 },
+            { typeof(MapsMain), AdSlotTypes.Maps },
+            { typeof(HourlyMain), AdSlotTypes.Hourly },
+            { typeof(DailyMain), AdSlotTypes.FiveDay }
+        };
+
+        /// <summary>
         /// Hidden until a derived view model sets it. The setter raises a notification even when
         /// the value is unchanged.
         /// </summary>
@@ -37,36 +52,21 @@
 
         protected AdSlotTypes GetCurrentSlotType()
         {
-            // Maps the page shown in MainWindow to an ad slot. The Now and video pages share
-            // TodayDT300. The seasonal page follows its tab: ColdandFlu, Allergy or Beauty.
+            // Maps the page shown in MainWindow to an ad slot. Fixed slots come from PageSlots.
+            // The seasonal page follows its tab: ColdandFlu, Allergy or Beauty.
             var currPage = MainWindow.GetCurrentPageType();
-
-            //Now
-            if (currPage == typeof(NowCtrl))
-                return AdSlotTypes.TodayDT300;
-
-            //VideoHome
-            if (currPage == typeof(VideoMain))
-                return AdSlotTypes.TodayDT300;
-
-            //Maps
-            if (currPage == typeof(MapsMain))
-                return AdSlotTypes.Maps;
-
-            //Hourly
-            if (currPage == typeof(HourlyMain))
-                return AdSlotTypes.Hourly;
 
             //Seasonal
             if (currPage == typeof(SeasonalMain))
                 return SeasonalViewModel.CurrentTab == SeasonalAllergy.ColdFlu ? AdSlotTypes.ColdandFlu :
                     SeasonalViewModel.CurrentTab == SeasonalAllergy.Pollen ? AdSlotTypes.Allergy : AdSlotTypes.Beauty;
 
-            //Daily
-            if (currPage == typeof(DailyMain))
-                return AdSlotTypes.FiveDay;
+            //Pages with a fixed slot. Null is not a valid key, so it goes to the fallback.
+            AdSlotTypes slot;
+            if (currPage != null && PageSlots.TryGetValue(currPage, out slot))
+                return slot;
 
-            // Any page not listed above falls back to the Now slot.
+            // Any other page falls back to the Now slot.
             return AdSlotTypes.TodayDT300;
         }
     }
